EquipUnit carries more state and branching than one equipment slot needs. The equip ID is stored next to the entry it comes from, so filling, copying and clearing a slot each have to keep the two in step. The fallback to an empty slot is written out in both Set overloads, and construction and the boolean properties spell out what the language already gives. Please simplify the class so the equip ID always follows the held entry and the empty-slot fallback lives in one place. Existing callers must compile unchanged and get the same results.

The class holds a slot's entry in equipData, and next to it a separate equipID that is only ever a copy of equipData.uniqueID. The Set overload that takes an entry writes both, Clone copies both, and Reset clears both. Nothing gives equipID a value that does not come from the entry, so the second field adds no information. It only adds a rule that every method touching the slot must remember: whenever one changes, the other has to change with it.

The fix for that is to make equipID a computed property that returns equipData.uniqueID, or 0 when there is no entry. isEquip already works this way, since it is worked out from equipData and itemUnit and not stored. Once equipID follows the same approach, the assignments in Set, Clone and Reset have no purpose and can go. The setter is private today, so no outside code can be assigning the property, and readers keep the same name and type.

The second awkward spot is the pair of Set overloads. The ID version tests for a positive ID, looks the entry up and passes it on, and otherwise calls Reset. The entry version tests for null and also calls Reset in its else branch. So an empty slot is reached by two routes for what is really one condition, namely that there is no entry. I want the ID version to turn its argument into an entry or null and always hand that on, leaving the entry version as the only one of the two that decides when to reset.

The lookup must still be skipped for non-positive IDs. Calling EquipListTBL.GetData unconditionally would be shorter, but I don't know that the table treats 0 or a negative ID quietly; it might log or throw, and that would have to be checked. Player code does pass 0 as the equip ID, so this path is a normal one. A conditional expression keeps the test and the skipped lookup exactly as they are, and assigning the result to a typed local makes it plain that the following call goes to the entry overload.

In the entry overload I prefer an early return to the if/else. The null case is the exception, and handling it first lets the rest read as a straight list of what a filled slot consists of. The order of the remaining work stays: the entry is assigned, then the item is built with a count of 1, then the set data is looked up if the entry belongs to a set. uniqueID is still left alone when a slot is filled, and the comment saying so remains correct.

Two examples check this. With Set(5001, 0), the present code fails the positive test and calls Reset, giving equipID 0, a null entry and isEquip false. The new code produces a null entry without a lookup, the entry overload resets, and equipID reads 0 because equipData is null. With Set(5001, 12), where the table returns an entry whose uniqueID is 12, the present code stores 12. The new code stores only the entry, and equipID reads 12 from it. If that lookup returns null instead, both versions end in Reset.

There is one theoretical difference. A stored copy keeps its old value if someone later changes uniqueID on the entry object, while the computed property follows the entry. Table entries are probably never altered after loading, and if one were, agreeing with the held entry is the more sensible answer. I accept that, because a copy that can drift is exactly what I want to be rid of.

The constructor does nothing but call Reset, and Reset writes only zeros and nulls, which are the values a new object already has. Dropping it leaves the implicit public parameterless constructor, so new EquipUnit() in the player code still compiles and yields the same empty slot. In the same spirit, isEquip and isSetEquip end in a conditional that turns true into true and false into false. Returning the condition itself is equivalent, including the short-circuit that protects itemUnit.isValid from a null item.

Clone needs some care. It copies uniqueID, the entry and a cloned item, but it does not copy setData, so isSetEquip is false on a copy even when it is true on the source. That may be an oversight, but correcting it would change what a copy reports, and this work is meant to keep results as they are. I leave it alone and only shorten the method: equipID on the copy follows from the shared entry, and the item is either cloned or null as before.

Tests should pin down the outcomes and not the structure. A fresh unit reads 0 for equipID and false for both flags. Filling by ID and filling by the matching entry give the same equipID. Filling a slot and then calling Set with 0, with a negative ID, with an unknown ID or with a null entry empties it each time. A clone reports the same equipID as its source, and resetting the source afterwards does not empty the clone. That last case matters most here, since the copy now depends on its own reference to the entry.

@@ -2,17 +2,18 @@
  * Tracks one equipment slot: the equipment table entry, a single-count item built for it, and that
  * entry's set data when the entry belongs to a set. Set fills these from an equip ID or from a
  * ready entry. A missing entry or a non-positive ID falls back to Reset, which clears every field.
+ * The equip ID is always read from the held entry and is not stored separately.
  */
 using UnityEngine;
 
 public class EquipUnit {
-    public EquipUnit() {
-        Reset();
-    }
+    public int uniqueID { get; private set; }
+    public PlayerEquipData equipData { get; private set; }
 
-    public int uniqueID { get; private set; }
-    public int equipID { get; private set; }
-    public PlayerEquipData equipData { get; private set; }
+    /// <summary>
+    /// 장착 데이터의 ID, 장착 데이터가 없으면 0을 반환 한다.
+    /// </summary>
+    public int equipID { get { return equipData != null ? equipData.uniqueID : 0; } }
 
     public ItemUnitEx itemUnit { get; private set; }    
 
@@ -27,12 +28,12 @@
     /// <summary>
     /// 장착여부
     /// </summary>
-    public bool isEquip { get { return equipData != null && itemUnit != null && itemUnit.isValid ? true : false; } }
+    public bool isEquip { get { return equipData != null && itemUnit != null && itemUnit.isValid; } }
 
     /// <summary>
     /// 세트장착여부
     /// </summary>
-    public bool isSetEquip { get { return setData != null ? true : false; } }
+    public bool isSetEquip { get { return setData != null; } }
 
     /// <summary>
     /// 소멸시
@@ -44,41 +45,31 @@
     public EquipUnit Clone() {
         EquipUnit clone = new EquipUnit();
         clone.uniqueID = uniqueID;
-        clone.equipID = equipID;
         clone.equipData = equipData;
-
-        if (itemUnit != null) {
-            clone.itemUnit = itemUnit.Clone();
-        }
+        clone.itemUnit = itemUnit != null ? itemUnit.Clone() : null;
 
         return clone;
     }
 
     public void Set(int itemID, int equipID) {
-        // Non-positive IDs reset the slot without a table lookup; a positive ID whose lookup
-        // yields null also ends in Reset through the other overload.
-        if (0 < equipID) {
-            PlayerEquipData data = EquipListTBL.GetData(equipID);
-            Set(itemID, data);
-        }
-        else {
-            Reset();
-        }        
+        // Non-positive IDs skip the table lookup and count as a missing entry, just like a
+        // positive ID whose lookup yields null; the other overload resets the slot for both.
+        PlayerEquipData data = 0 < equipID ? EquipListTBL.GetData(equipID) : null;
+        Set(itemID, data);
     }
 
     public void Set(int itemID, PlayerEquipData equipData) {
-        if (equipData != null) {
-            this.equipID = equipData.uniqueID;
-            this.equipData = equipData;
+        if (equipData == null) {
+            Reset();
+            return;
+        }
 
-            // The item is always created with a count of 1 and replaces any earlier item; uniqueID
-            // keeps its previous value.
-            itemUnit = new ItemUnitEx(itemID, 1);
-            setData = equipData.isSetEquip ? EquipSetTBL.GetData(equipData.setID) : null;
-        }
-        else {
-            Reset();
-        }
+        this.equipData = equipData;
+
+        // The item is always created with a count of 1 and replaces any earlier item; uniqueID
+        // keeps its previous value.
+        itemUnit = new ItemUnitEx(itemID, 1);
+        setData = equipData.isSetEquip ? EquipSetTBL.GetData(equipData.setID) : null;
     }
 
     /// <summary>
@@ -86,7 +77,6 @@
     /// </summary>
     public void Reset() {
         uniqueID = 0;
-        equipID = 0;
         setData = null;
         equipData = null;
         itemUnit = null;
